Reading Address, Phone or EMailAddress from a contact point costs more than it should. Every successful read goes through the general keyed store and searches the hash table twice for the same key, and XML output adds a third search per value to ask whether it is set. These three are the values that parties and directory look-ups use all the time. Make reading them cheap, and make a read by any other key cheaper too. Results, exceptions, enumeration, XML output and the stored form must stay as they are, including for a value explicitly set to null.

The three typed properties are thin wrappers over the keyed store. The Address getter calls GetContactURI with ADDRESS_KEY and casts the result, and Phone and EMailAddress do the same with their own keys. So the cost of the commonest reads is whatever GetContactURI costs, and that method does its work twice over.

GetContactURI first asks i_ContactURIs.ContainsKey(key), and when that succeeds it reads i_ContactURIs[key]. Each of those computes the hash of the string, finds the bucket and compares the key. The platform does not keep a string's hash code with the string, so even a constant key is hashed from its characters every time. The second search can only confirm what the first one found.

XML output makes it a little worse. ShouldSerializeAddress asks ContainsKey, and the serializer then reads the property, so one address that is set costs three searches. These reads are not rare in the program: Party hands out the address, phone and e-mail address of a contact point through exactly these properties, and the directory look-up fills Phone and EMailAddress on the points it builds.

The smallest remedy is a single search in GetContactURI: read the value, and ask ContainsKey only when the value is null. I want that in any case, because it helps every key. By itself, though, it still leaves a string hash and a table probe for three values whose keys are fixed at compile time. For those, a plain reference in the object is the natural thing to read.

I do not want to move the three values out of the table. GetEnumerator hands out the table's own enumerator, so the values have to be in there to be enumerated, and in the order the table gives them. The table is also what gets stored with the object. So i_ContactURIs stays the complete record, and i_Address, i_Phone and i_EMailAddress only repeat three of its values. I mark them NonSerialized so that the serialized form gains no members and data saved earlier still fits.

That has a consequence: after deserialization the three references are null while the table is full. A null reference therefore cannot mean that nothing is set; it can only mean that the table has to be asked. The getters express that directly by returning the reference if there is one and calling GetContactURI otherwise. A loaded contact point then pays one search per read instead of two, and a point filled in memory pays none.

I considered letting the getter fill the reference after such a fallback, so that a loaded point becomes as fast as a fresh one on its second read. I decide against it. A getter that writes could put an outdated value back if another thread replaces the URI between the look-up and the assignment. Keeping all writes to the references in the methods that also change the table makes the rule easy to check, and the fallback is already cheaper than today's read.

The typed setters write the table and then their own reference, since they know which one it is. AddContactURI takes any key, so a caller may well use the same key as ADDRESS_KEY, and RemoveContactURI can take it away again. Both therefore call a small private method, SetDirectReference, that switches on the key and does nothing for keys of other kinds. The table operation comes first in each, so a key that the table rejects still fails there, before any reference changes. ClearContactURIs resets all three.

I declare the references as object, not as their specific types. AddContactURI accepts any object, so something that is not an Address can be kept under ADDRESS_KEY; today that is accepted and the cast in the getter fails on reading. With object fields the cast stays in the getter and the failure stays at the same point. It also means that the null tests are plain reference comparisons, whatever operators those types may define.

Take a contact point whose Phone is set to a PhoneNumber p. Under the present lines, reading Phone runs ContainsKey with PHONE_KEY, gets true, then indexes the table and returns p: two searches. ShouldSerializePhone beforehand makes it three. Under the new lines the setter has put p into the table and into i_Phone, so ShouldSerializePhone is true from the reference alone and the getter returns p without touching the table.

Now take Address set to null. Today the table holds ADDRESS_KEY with a null value, ContainsKey is true, and the getter returns null without an exception. With the new lines i_Address is null, so GetContactURI reads null from the table, asks ContainsKey, gets true and returns null. If the address is never set, the same path gets false and throws ContactURINotFoundException with the key in its context, as before. ShouldSerializeAddress also falls back to ContainsKey, so it stays true for the explicit null and false for the missing key.

The price is three more references per contact point and a string switch on keyed additions and removals. Both seem fair where values are read more often than they are replaced. The one thing that could upset the scheme is code that swaps or alters i_ContactURIs by reflection on an object already in use, or a shallow copy sharing the table. The base class and the persistence layer probably do neither, but that still has to be checked.

Tests should pin down the agreement between the two ways in: an address added by key and read through the property, replaced by key after being set through the property, and gone after RemoveContactURI and after ClearContactURIs, with the exception in both last cases. A null value should read back as null and still count as set. A round trip through binary serialization should return all three values, because that is the case where the references start out empty. Last, an object of the wrong type under the address key should still fail with a cast error only on reading Address.

@@ -23,6 +23,16 @@
 		#region Member Variables
 		private TypeOfContactPoint i_Type;
 		private Hashtable i_ContactURIs = new Hashtable();
+
+		// Direct references to the URIs of the typed properties, which spare their readers the
+		// look-up. i_ContactURIs remains the complete record: a null here only means that the
+		// table has to be asked, as it does after deserialization.
+		[NonSerialized]
+		private object i_Address;
+		[NonSerialized]
+		private object i_Phone;
+		[NonSerialized]
+		private object i_EMailAddress;
 		#endregion
 
 		#region Constructors
@@ -50,22 +60,34 @@
 		/// <exception cref="ContactURINotFoundException">No address is set.</exception>
 		public Address Address
 		{
-			get { return (Address)GetContactURI(ADDRESS_KEY); }
-			set { AddContactURI(ADDRESS_KEY, value); }
+			get { return (Address)(i_Address ?? GetContactURI(ADDRESS_KEY)); }
+			set
+			{
+				i_ContactURIs[ADDRESS_KEY] = value;
+				i_Address = value;
+			}
 		}
 
 		/// <exception cref="ContactURINotFoundException">No phone number is set.</exception>
 		public PhoneNumber Phone
 		{
-			get { return (PhoneNumber)GetContactURI(PHONE_KEY); }
-			set { AddContactURI(PHONE_KEY, value); }
+			get { return (PhoneNumber)(i_Phone ?? GetContactURI(PHONE_KEY)); }
+			set
+			{
+				i_ContactURIs[PHONE_KEY] = value;
+				i_Phone = value;
+			}
 		}
 
 		/// <exception cref="ContactURINotFoundException">No e-mail address is set.</exception>
 		public EMailAddress EMailAddress
 		{
-			get { return (EMailAddress)GetContactURI(EMAIL_ADDRESS_KEY); }
-			set { AddContactURI(EMAIL_ADDRESS_KEY, value); }
+			get { return (EMailAddress)(i_EMailAddress ?? GetContactURI(EMAIL_ADDRESS_KEY)); }
+			set
+			{
+				i_ContactURIs[EMAIL_ADDRESS_KEY] = value;
+				i_EMailAddress = value;
+			}
 		}
 		#endregion
 
@@ -76,28 +98,35 @@
 		public void AddContactURI(string key, object uri)
 		{
 			i_ContactURIs[key] = uri;
+			SetDirectReference(key, uri);
 		}
 
 		/// <exception cref="ContactURINotFoundException">Nothing is kept under the key.</exception>
 		public object GetContactURI(string key)
 		{
-			if (!i_ContactURIs.ContainsKey(key))
+			object uri = i_ContactURIs[key];
+			// A null can be a URI that was set to null, so only then is the key itself looked for.
+			if (uri == null && !i_ContactURIs.ContainsKey(key))
 			{
 				ContactURINotFoundException exception = new ContactURINotFoundException();
 				exception.AddContextItem("Key", key);
 				throw exception;
 			}
-			return i_ContactURIs[key];
+			return uri;
 		}
 
 		public void RemoveContactURI(string key)
 		{
 			i_ContactURIs.Remove(key);
+			SetDirectReference(key, null);
 		}
 
 		public void ClearContactURIs()
 		{
 			i_ContactURIs.Clear();
+			i_Address = null;
+			i_Phone = null;
+			i_EMailAddress = null;
 		}
 
 		/// <summary>
@@ -111,11 +140,39 @@
 		/// <summary>
 		/// XmlSerializer writes Address, Phone and EMailAddress only where they are set.
 		/// </summary>
-		public bool ShouldSerializeAddress() { return i_ContactURIs.ContainsKey(ADDRESS_KEY); }
+		public bool ShouldSerializeAddress()
+		{
+			return i_Address != null || i_ContactURIs.ContainsKey(ADDRESS_KEY);
+		}
 
-		public bool ShouldSerializePhone() { return i_ContactURIs.ContainsKey(PHONE_KEY); }
+		public bool ShouldSerializePhone()
+		{
+			return i_Phone != null || i_ContactURIs.ContainsKey(PHONE_KEY);
+		}
 
-		public bool ShouldSerializeEMailAddress() { return i_ContactURIs.ContainsKey(EMAIL_ADDRESS_KEY); }
+		public bool ShouldSerializeEMailAddress()
+		{
+			return i_EMailAddress != null || i_ContactURIs.ContainsKey(EMAIL_ADDRESS_KEY);
+		}
+
+		/// <summary>
+		/// Brings the direct reference for the key, if the key has one, in line with i_ContactURIs.
+		/// </summary>
+		private void SetDirectReference(string key, object uri)
+		{
+			switch (key)
+			{
+				case ADDRESS_KEY:
+					i_Address = uri;
+					break;
+				case PHONE_KEY:
+					i_Phone = uri;
+					break;
+				case EMAIL_ADDRESS_KEY:
+					i_EMailAddress = uri;
+					break;
+			}
+		}
 
 		internal void RemoveAddress()
 		{
